Samplers made from signals do not cover the right raw ADC properties. With the optimized option, a signal built on several raw properties is sampled on the first one only, so its value rests partly on data that was never refreshed, and a signal with no raw property puts a null segment into the sampler. Without the option, a raw property used by several signals is put into the shared segment repeatedly. Every segment should hold all raw properties its signals are built on, each once, and signals with nothing to sample should get no segment of their own.

The two ways of building a sampler disagree about what a signal consists of. The non-optimized path asks CollectTheRawProperties for everything underneath a signal, while the optimized path uses a separate recursive search in CreateSampleSegmentAdc164 that stops at the first raw property it meets. The optimized flag is documented as giving each signal its own sample segment. Nothing in that description says that part of the signal is left out, so I treat the difference as a defect and not as a feature.

The cause on the optimized side is the early return. As soon as a source yields a non-null segment, the loop over SourceProperties hands that segment back, and the remaining sources are never looked at. The segment therefore holds exactly one item whatever the signal is made of. A signal computed from two raw channels is then evaluated with one fresh reading and one that this sampler never took, which is a quiet error: nothing throws, the number is simply not what the caller asked for.

The same search returns null when it finds no raw property at all, and CreateOptimizedSampler adds that result to SampleSegments without looking at it. A null entry in a segment list can only cause trouble later, probably when the sampler is applied to the hardware, far away from the place that produced it. Names looked up through the class probably never lead there, but the overload that takes a list of Signal objects accepts whatever it is handed.

On the non-optimized side the coverage is right but the bookkeeping is not. CollectTheRawProperties concatenates the results of its recursive calls, so a raw property reached by two routes inside one signal shows up twice. CreateNonOptimizedSampler then repeats that across signals, since it appends each signal's list to the segment item by item. The present comment there even says that nothing removes repeats. Repeated items bring no information about the signal and probably cost extra work within the segment's time.

Take signal A built on R1 and signal B built on R1 and R2, with a time of 0.5. Under the present lines the optimized sampler gets two segments of 500000, the first holding R1 and the second also holding only R1, so R2 is absent from the whole sampler. With the new lines the first segment holds R1 and the second holds R1 and R2, both still with 500000. The segment order still follows the order of the signals.

The same two signals without the option give one segment today with the items R1, R1, R2. Afterwards that one segment holds R1, R2. The first time a property is reached decides its position, so the relative order of distinct properties is what it is now, and only the later repeats disappear. If the two signals share nothing, the result is identical to today's, which is the case I most want to leave undisturbed.

I want a single walk to define which raw properties belong to a signal. So I let the recursion append to a list passed in by the caller and skip a property the list already contains. CollectTheRawProperties stays as the entry point for one signal and starts with an empty list, while the non-optimized path passes the same list for all of its signals. That removes repeats inside a signal and between signals with one rule in one place.

The alternative closest to the present code is to keep the recursive segment search and make it merge the segments of all sources. I decide against it because it leaves two walks that can drift apart again, and it has to take items back out of segments that were only created as an intermediate step. Removing repeats in the non-optimized loop alone is also tempting, but then the optimized path, once it uses the full list, inherits the repeats that arise within a single signal.

With the walk settled, building a segment no longer depends on the shape of the signal. It takes a list of raw properties and a time, creates the segment and adds the items in list order. Both paths can share it, so the conversion by one million and its rounding are written once instead of twice. The note about 0.5 giving 500000 and about the overflow above roughly 2147.48 moves there with it, because that is where the conversion then happens.

For a signal without raw properties I leave the segment out of the optimized sampler. Throwing is another choice, but it turns a list that builds today into a failure, and the shared segment already treats such a signal as contributing nothing. Leaving it out means the number of segments can be smaller than the number of signals, so a caller that matches them by index has to know that. Today the index holds a null in that position, which is hardly more useful.

Some edges stay as they are. An empty signal list still gives an optimized sampler with no segments and a non-optimized one with a single empty segment. A time that is too large still ends in OverflowException, only now in the non-optimized case after the properties have been gathered. One small widening follows from the shared walk: a signal that is itself raw is no longer the end of the optimized search, so any raw sources below it are included too, just as the shared segment already does.

The membership check uses List.Contains, which relies on the equality of HRawPropertyAdc164. If that type does not define its own equality, this means the same object, which is what I want; it still has to be checked that it does not treat two different channels as equal. The lists are probably short, so a linear check is adequate and I see no need for another collection. Any code that only asks whether CollectTheRawProperties finds something gets the same answer, since removing repeats never empties a list that has entries.

What callers notice is confined to the content of the sampler. The signatures of CreateSampler do not change, nor does the step that creates the embedded object when the connection is open. Sampler passes its EcoObject on to the connection's function call layer when it samples, so it picks up the fuller segments without any change of its own. An optimized segment with several items has the same time value as one with a single item, which matches how the shared segment treats its time today. The documentation of the optimized parameter should say all this plainly.

A test should pin the content of the segments, not just their number. The A and B pair covers most of it: two segments with R1 and then R1, R2 when optimized, and one segment with R1, R2 when not. Beyond that I want a signal that reaches R1 through two different sources and yields it once, and a signal without raw properties placed between two ordinary ones, which must leave two non-null segments in their original order. A time of 0.5 giving 500000 in both modes guards the conversion.

@@ -503,7 +503,8 @@
         /// <param name="signals">list of signal objects to sample</param>
         /// <param name="optimizedTime">time to sample. If optimized option is false this  time will be used to see wether signals require
         /// non momentum sampling</param>
-        /// <param name="optimized">if true each signal gets its own sample segment</param>
+        /// <param name="optimized">if true each signal gets its own sample segment, holding every raw property the signal is
+        /// built on; a signal without raw properties gets no segment. If false all signals share one segment</param>
         /// <returns></returns>
         public Sampler CreateSampler(List<Signal> signals, double optimizedTime, bool optimized)
         {
@@ -511,8 +512,8 @@
                 throw new ApplicationException("Cannot retrieve signals when not connected to instrument.");
 
             Sampler sampler;
-            // Optimized gives each signal its own segment; otherwise every signal's raw properties
-            // share one segment.
+            // Optimized gives each signal a segment with all of its own raw properties; otherwise
+            // the raw properties of all signals share one segment. No segment repeats a property.
             if (optimized)
                 sampler = CreateOptimizedSampler(signals, optimizedTime);
             else
@@ -533,88 +534,85 @@
 
             var eiSampler = new HEISampler();
 
-            // The time is scaled by one million and rounded by Convert.ToInt32: 0.5 gives 500000;
-            // values above about 2147.48 throw OverflowException.
+            // One list is filled from all signals, so a raw property that several of them use ends
+            // up in the shared segment once, at the position where it is first reached.
+            var rawProperties = new List<HRawPropertyAdc164>();
+
+            foreach (var signal in signals)
+            {
+                AddTheRawProperties(signal.EcoObject, rawProperties);
+            }
+
+            eiSampler.SampleSegments.Add(
+                CreateSampleSegmentAdc164(rawProperties, optimizedTime));
+
+            return new Sampler(eiSampler, this);
+        }
+
+        /// <summary>
+        /// Depth-first walk that gathers the property itself if raw, then every raw property
+        /// reachable through SourceProperties, each of them once; a calc from R1 and a calc built
+        /// on R1 and R2 gives R1, R2.
+        /// </summary>
+        private List<HRawPropertyAdc164> CollectTheRawProperties(HProperty signal)
+        {
+            var rawProperties = new List<HRawPropertyAdc164>();
+
+            AddTheRawProperties(signal, rawProperties);
+
+            return rawProperties;
+        }
+
+        /// <summary>
+        /// Does the walk for CollectTheRawProperties, appending to a list that may already hold the
+        /// raw properties of other signals; a property the list contains is not added again.
+        /// </summary>
+        private void AddTheRawProperties(HProperty signal, List<HRawPropertyAdc164> rawProperties)
+        {
+            var rawProperty = signal as HRawPropertyAdc164;
+
+            if (rawProperty != null && !rawProperties.Contains(rawProperty))
+                rawProperties.Add(rawProperty);
+
+            foreach (var src in signal.SourceProperties)
+            {
+                AddTheRawProperties(src, rawProperties);
+            }
+        }
+
+        private Sampler CreateOptimizedSampler(List<Signal> signals, double optimizedTime)
+        {
+            var eiSampler = new HEISampler();
+
+            foreach (var signal in signals)
+            {
+                var rawProperties = CollectTheRawProperties(signal.EcoObject);
+
+                // Without raw properties there is nothing to sample, so no segment is added.
+                if (rawProperties.Count <= 0) continue;
+
+                eiSampler.SampleSegments.Add(
+                    CreateSampleSegmentAdc164(rawProperties, optimizedTime));
+            }
+
+            return new Sampler(eiSampler, this);
+        }
+
+        /// <summary>
+        /// Builds one segment that samples all the given raw properties, in list order. The time is
+        /// scaled by one million and rounded by Convert.ToInt32: 0.5 gives 500000; values above
+        /// about 2147.48 throw OverflowException.
+        /// </summary>
+        private SampleSegmentAdc164 CreateSampleSegmentAdc164(List<HRawPropertyAdc164> rawProperties, double optimizedTime)
+        {
             var segment = new SampleSegmentAdc164(Convert.ToInt32(optimizedTime * 1000 * 1000), true);
 
-            foreach (var sig in signals)
-            {
-                // Raw properties reached from two signals are added once per signal, since nothing
-                // removes repeats.
-                foreach (var item in CollectTheRawProperties(sig.EcoObject))
-                {
-                    segment.Adc164SegmentItems.Add(item);
-                }
-
-            }
-
-            eiSampler.SampleSegments.Add(segment);
-
-            return new Sampler(eiSampler, this);
-        }
-
-        /// <summary>
-        /// Depth-first walk that gathers the property itself if raw, then every raw property
-        /// reachable through SourceProperties; a calc from R1 and a calc built on R2 gives R1, R2.
-        /// </summary>
-        private List<HRawPropertyAdc164> CollectTheRawProperties(HProperty signal)
-        {
-            var rawProperties = new List<HRawPropertyAdc164>();
-
-            if (signal is HRawPropertyAdc164)
-                rawProperties.Add(signal as HRawPropertyAdc164);
-
-            foreach (var src in signal.SourceProperties)
-            {
-                rawProperties.AddRange(CollectTheRawProperties(src));
-            }
-
-            return rawProperties;
-
-        }
-
-        private Sampler CreateOptimizedSampler(List<Signal> signals, double optimizedTime)
-        {
-            var eiSampler = new HEISampler();
-
-            foreach (var signal in signals)
-            {
-                eiSampler.SampleSegments.Add(
-                    CreateSampleSegmentAdc164(signal, optimizedTime));
-            }
-
-            return new Sampler(eiSampler, this);
-        }
-
-        private SampleSegmentAdc164 CreateSampleSegmentAdc164(Signal signal, double optimizedTime)
-        {
-            return CreateSampleSegmentAdc164(signal.EcoObject, optimizedTime);
-        }
-
-        /// <summary>
-        /// Depth-first search that returns a segment holding only the first raw property found; for
-        /// a signal built from R1 and R2 only R1 is sampled, and null comes back when there is
-        /// none.
-        /// </summary>
-        private SampleSegmentAdc164 CreateSampleSegmentAdc164(HProperty signal, double optimizedTime)
-        {
-            if (signal is HRawPropertyAdc164)
-            {
-                var segment = new SampleSegmentAdc164(Convert.ToInt32(optimizedTime * 1000 * 1000), true);
-
-                segment.Adc164SegmentItems.Add((HRawPropertyAdc164)signal);
-
-                return segment;
-            }
-
-            foreach (var src in signal.SourceProperties)
-            {
-                var segment = CreateSampleSegmentAdc164(src, optimizedTime);
-                if (segment != null)
-                    return segment;
-            }
-
-            return null;
+            foreach (var rawProperty in rawProperties)
+            {
+                segment.Adc164SegmentItems.Add(rawProperty);
+            }
+
+            return segment;
         }
 
         #endregion
